Sending a file from an offset beyond 4 GB, or reading a transfer's full file size, currently means splitting or joining 32-bit halves by hand at every call site. The raw offset call takes separate low and high parts. The transfer state reports the size as two separate fields. Either step is easy to get wrong, for example by swapping the halves or overflowing the shift. I want callers to be able to pass an ordinary 64-bit offset and read an ordinary 64-bit size. The existing raw calls and the struct layout must keep working exactly as they do today.

The native send-with-offset entry point is declared as SendFileEx with two uint parameters, offsetLow and offsetHigh. Its own comment spells out the convention with an example: 5368709120 goes in as offsetHigh 1 and offsetLow 1073741824. That is correct, but it leaves the arithmetic to every caller. The mistake is easy to make in either direction. A caller can pass the halves in the wrong order, since offsetLow comes first in the signature while the comment names offsetHigh first. A caller can also truncate a long straight to uint and silently lose the upper part.

TrasferState has the same split on the way back. It carries FileSizeLow and FileSizeHigh as separate uint fields. Anyone who wants the real size of a large file has to shift and combine them.

The file already has a pattern for this kind of help. Raw imports take awkward native arguments, and small managed wrappers beside them do the bookkeeping. ReadParamArray and WriteParamArray supply the count, EvaluateExpression sizes the result array, and GetGatewayVersion manages the buffer. A managed SendFileEx overload that takes a single long offset fits that pattern. So does a read-only 64-bit size on TrasferState.

I want the split and the join to live in one place, so both directions use the same rule. I will add two small internal static helpers to ECKMAN. SplitOffset takes a long and produces low and high uints. CombineHalves takes low and high and returns a long. The new SendFileEx overload calls SplitOffset, then forwards to the existing import. The new FileSize64 property on TrasferState calls CombineHalves. A nested struct can call its enclosing class's static members by simple name, so no qualification is needed.

I will not make the raw import private the way the ReadParamArray import is. Other code may already call SendFileEx with explicit halves, and that has to keep compiling and behaving the same. The long overload has five parameters and the raw import has six, so overload resolution cannot confuse them. That includes calls passing integer literals like 0 for the halves: only the six-parameter form accepts six arguments.

The property goes on TrasferState as a getter-only property, not a field. The struct's sequential layout must not change, because GetTransferState fills it through an out parameter and the native side relies on the byte positions. Properties take no storage, so the four uints and the two ByValTStr strings stay where they are and the size stays the same. I will mention that in the struct's summary so nobody later turns the property into a field.

Negative offsets are the main edge case. If SplitOffset did a plain shift and mask on a negative long, -1 would become low 4294967295 and high 4294967295. The native side would then be asked to start at the very end of a huge file, which is surely wrong. SplitOffset should therefore throw ArgumentOutOfRangeException for negative values, before anything reaches the native call. That is new behaviour only for the new overload; the raw import is untouched.

At the upper end, a long's maximum shifted right by 32 gives 2147483647, which fits a uint, so no non-negative long can overflow the high half. In CombineHalves, the high half is widened to long before shifting. Otherwise a uint shifted by 32 would wrap to itself under C#'s shift-count masking. The low uint widens implicitly for the OR. With high at uint.MaxValue the result comes out negative, because the long's top bit gets set. A transfer state reporting that is probably not realistic, so I will accept it rather than switch to ulong and make the property awkward to use next to ordinary sizes.

Worked through with values: today, a caller who wants offset 5368709120 must compute 1073741824 and 1 and pass them as SendFileEx(h, name, 1073741824, 1, header, type). With the overload they write SendFileEx(h, name, 5368709120, header, type), and SplitOffset yields exactly those halves. An offset of 0 gives low 0 and high 0, the same as passing zeros directly. For sizes, a TrasferState with FileSizeLow 1073741824 and FileSizeHigh 1 currently needs manual work; FileSize64 returns 5368709120. With FileSizeHigh 0 it simply returns FileSizeLow widened, so small files read the same as before.

Only the SendFileEx comment and the TrasferState summary need updating. The first should point at the long overload, and the second should note that the combined size is a property outside the marshalled layout. A test should cover several things. SplitOffset and CombineHalves should round-trip on 0, 4294967295, 4294967296, 5368709120 and long.MaxValue. SplitOffset should throw for -1. FileSize64 should read 5368709120 from low 1073741824 and high 1. Marshal.SizeOf of TrasferState should be the same before and after, which confirms the layout did not move.

@@ -53,7 +53,8 @@
         internal static extern IntPtr SendFile(IntPtr hControl, [MarshalAs(UnmanagedType.LPStr)] string filename, [MarshalAs(UnmanagedType.LPStr)] string header, int fileType);
         /// <summary>
         /// The 64-bit offset is split into 32-bit halves; for example, 5368709120 is passed as
-        /// offsetHigh 1 and offsetLow 1073741824.
+        /// offsetHigh 1 and offsetLow 1073741824. The overload further down takes a single long
+        /// offset and does the split itself.
         /// </summary>
         [DllImport(MMIDLL, EntryPoint = "ncrSendFileEx")]
         internal static extern IntPtr SendFileEx(IntPtr hControl, [MarshalAs(UnmanagedType.LPStr)] string filename, uint offsetLow, uint offsetHigh, [MarshalAs(UnmanagedType.LPStr)] string header, int fileType);
@@ -178,6 +179,42 @@
             return WriteParamArray(hControl, indices, values, (ushort)indices.Length);
         }
 
+        /// <summary>
+        /// Splits a non-negative 64-bit value into the low and high 32-bit halves that the native
+        /// calls expect; for example, 5368709120 gives low 1073741824 and high 1. A negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static void SplitOffset(long value, out uint low, out uint high)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The value must not be negative.");
+            }
+            low = (uint)(value & 0xFFFFFFFFL);
+            high = (uint)(value >> 32);
+        }
+
+        /// <summary>
+        /// Joins low and high 32-bit halves back into one 64-bit value; for example, low
+        /// 1073741824 and high 1 give 5368709120.
+        /// </summary>
+        internal static long CombineHalves(uint low, uint high)
+        {
+            return ((long)high << 32) | low;
+        }
+
+        /// <summary>
+        /// Sends a file starting at a 64-bit offset, splitting it for the native call. A negative
+        /// offset throws ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        internal static IntPtr SendFileEx(IntPtr hControl, string filename, long offset, string header, int fileType)
+        {
+            uint offsetLow;
+            uint offsetHigh;
+            SplitOffset(offset, out offsetLow, out offsetHigh);
+            return SendFileEx(hControl, filename, offsetLow, offsetHigh, header, fileType);
+        }
+
 
 
         /// <summary>
@@ -458,7 +495,8 @@
 
 		/// <summary>
 		/// Four uints followed by ANSI strings of 260 and 256 characters, 532 bytes in total,
-		/// filled through the out parameter of GetTransferState.
+		/// filled through the out parameter of GetTransferState. The combined 64-bit size is a
+		/// property, not a field, so it takes no room in that layout.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct TrasferState
@@ -467,6 +505,15 @@
 			public uint FileSize;
 			public uint FileSizeLow;
 			public uint FileSizeHigh;
+
+			/// <summary>
+			/// The full file size joined from FileSizeLow and FileSizeHigh; for example, low
+			/// 1073741824 and high 1 give 5368709120.
+			/// </summary>
+			public long FileSize64
+			{
+				get { return CombineHalves(FileSizeLow, FileSizeHigh); }
+			}
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
 			public string Name;
 
